In Clean Sweep, the settings & caches row does not remove what it describes. Its size leaves out the legacy app folders and the update folder inside the data home, yet removing settings deletes them too, even if the user deselected them. One locked entry also leaves later settings in place. The row should measure and remove the same entries, never the running program's folder, and attempt every one.

The settings row is defined twice, and the two definitions disagree. While scanning, the loop over the home folder skips ws, logs, adjacentOld, its .prev copy and update, and only what is left counts towards settingsSz. On removal, the data_settings case walks the same folder but skips only ws, logs and AppContext.BaseDirectory. The legacy app folders and update are therefore deleted under a row whose size never included them. The mismatch also runs the other way: if the program runs from some other folder directly under home, the scan measures that folder although removal always spares it.

Take a home of C:\Data holding app, update, config.json and ws. The scan measures config.json alone. Under the present lines, selecting only settings removes app, update and config.json; under the new ones it removes config.json and nothing else. The app and update folders probably have rows of their own, since the scan skips them deliberately, so deselecting those rows has to mean something. If such a folder has already failed to go under its own row, the settings pass should not attack it a second time and report that failure as its own.

The second fault is the guard around Remove. Once err is set, no later entry is tried. With a.json locked and b.json free, and a.json enumerated first, the present code fails on a.json and leaves b.json untouched. The row is rightly marked as failed, but much of the settings can stay behind because of one pinned file. Each entry should get its own attempt, with the first failure still kept for Why. Writing err ??= Remove(e.FullName) would not do that, because the right side is not evaluated once err has a value; the call has to happen before the assignment.

I could copy the missing comparisons into the removal case, but two lists that must match are how this went wrong in the first place. One helper, SettingsEntries, can return the entries for both loops, comparing through Same so that case and trailing separators do not matter. It also leaves out the running program's folder, so the scan stops counting something that is never deleted. The visible consequence is that a home containing nothing but excluded folders, that one included, yields no settings row. Enumeration stays lazy as it is today, and an error opening home still surfaces inside the try that surrounds the scan loop.

The ok and fail rule stays as it is: err being null decides the result, and Why carries the first failure. A test should build a home with app, app.prev, update, ws, logs and a couple of settings files, select only the settings row, and check that just the settings files disappear and that the row's Bytes equals their total. A second test should hold one settings file open, then check that the others are gone, that the result is not ok, and that Why names the held file. Setup scans and then runs over the same items, so it gets the corrected behaviour without changing its calls.

@@ -400,15 +400,10 @@
             bool hasSettings = false;
             try
             {
-                // The settings row covers every top-level entry apart from ws, logs, the legacy
-                // app folders and update. Math.Max drops the -1 of entries that could not be
-                // measured. A zero-byte entry still sets hasSettings.
-                foreach (var e in new DirectoryInfo(home).EnumerateFileSystemInfos())
-                {
-                    if (Same(e.FullName, ws) || Same(e.FullName, logs)
-                        || Same(e.FullName, adjacentOld)
-                        || Same(e.FullName, adjacentOld + ".prev")
-                        || Same(e.FullName, Path.Combine(home, "update"))) continue;
+                // Run removes the same SettingsEntries. Math.Max drops the -1 of entries that
+                // could not be measured. A zero-byte entry still sets hasSettings.
+                foreach (var e in SettingsEntries(home))
+                {
                     hasSettings = true;
                     settingsSz += Math.Max(0, SizeOf(e.FullName));   // file or dir
                 }
@@ -433,6 +428,21 @@
     }
 
     // ───────────────────────────────── removal ─────────────────────────────────
+
+    /// <summary>
+    /// The top-level entries of home that the settings row stands for. Scan measures exactly
+    /// these and Run removes exactly these.
+    /// </summary>
+    static IEnumerable<FileSystemInfo> SettingsEntries(string home)
+    {
+        // Workspaces, logs, the legacy app folders and update are separate from settings, and the
+        // running program's own folder can't be removed from here.
+        var spared = new[] { "ws", "logs", "app", "app.prev", "update" }
+            .Select(n => Path.Combine(home, n))
+            .Append(AppContext.BaseDirectory).ToList();
+        return new DirectoryInfo(home).EnumerateFileSystemInfos()
+            .Where(e => !spared.Any(x => Same(e.FullName, x)));
+    }
 
     /// Deletes a file or folder tree (read-only bits are cleared first). Returns null
     /// on success, otherwise the first entry that could not be removed.
@@ -615,15 +625,11 @@
                     case "data_settings":
                     {
                         string? err = null;
-                        // Removes each top-level entry of home except ws, logs and the running
-                        // program's own folder. After the first error no further entries are
-                        // tried, and that error becomes Why.
-                        foreach (var e in new DirectoryInfo(home).EnumerateFileSystemInfos())
+                        // Every entry is tried even after a failure; the first error becomes Why.
+                        foreach (var e in SettingsEntries(home))
                         {
-                            if (Same(e.FullName, Path.Combine(home, "ws"))
-                                || Same(e.FullName, Path.Combine(home, "logs"))
-                                || Same(e.FullName, AppContext.BaseDirectory)) continue;
-                            if (err == null) err = Remove(e.FullName);
+                            string? why = Remove(e.FullName);
+                            err ??= why;
                         }
                         it.Why = err;
                         it.Result = err == null ? "ok" : "fail";
